A hero card in the shop works out its recruit state and hire progress only when it is filled. If the player gains or spends the needed items while the list is open, the card keeps showing the old bar and markers until something fills it again. Cards on screen should follow the owned count and the hero's shop flags by themselves, within about a second, and the data's recruitable flag should follow too. The bar should move smoothly to a new value, but appear at once on a freshly filled card. A hero that needs no items should show a full bar.

The card does all its hire work inside SetHeroItemData. It sets data.CanHireed from isCanHired, sets the markers, and finishes with setbuyProcess, which writes the slider once. Update has an empty body, so nothing on the card looks at the owned count again. The count itself is live, since it is asked from m_PlayDataController by config id, but the answer is used for one moment and then dropped.

The panel hands each card its data as shopHerosList[iDataIndex] together with the index, and it sets mOnSelectClick. Those calls have to keep working exactly as they do, so the signature of SetHeroItemData stays, and a filled card still shows its result before the call returns. What changes is what happens afterwards, while the card sits on screen.

Take a hero that needs 30 items, with 12 owned when the card is filled. The present lines compute 12 * 1.0f / 30 and set the slider to 0.4. If the player then gains 6 items, the card still says 0.4 until another fill. With the new behaviour the next check reads 18, the target becomes 0.6, and the bar covers the missing 0.2 at two bar lengths per second, which is about a tenth of a second. If the count goes on to reach 30, CanHireed turns true at the next check and the markers are set again from it.

The first alternative is to make the panel refill its cards whenever items change. That puts the burden on every place that can change the player's items, and each refill repeats the portrait and quality work, which has nothing to do with the owned count. An event from the player data would be neater, but I know of no such event to rely on from here. The card already knows how to ask for the count, so a small periodic check inside the card is the self-contained answer.

I do not want that check on every frame. GetItemNumByConfigId probably searches the player's items, and a shop list holds many cards. Half a second is quick enough to feel live and keeps the cost at two lookups per second per visible card. The fill also gets cheaper: today isCanHired and setbuyProcess each ask for the same count, and in the new form one method reads it, updates CanHireed and returns the number for the bar to use.

The check should not blindly set the markers again each time. They are public objects, so other code may probably switch them, and rewriting them twice a second would fight with that. The card therefore remembers the count and the four flags it last displayed: hired, opened, time limited and discounted. It only sets things again when one of them differs. CanHireed needs no memory of its own, because it follows from the count and the required number, and the latter comes from configuration.

To share the marker code between filling and checking, I split SetHeroItemData just before the time-limited marker. The first part keeps the portrait and quality work; the second becomes a method that takes the count and a choice between gliding and jumping. CanHireed still has to be current before the markers are chosen, so it is refreshed at the top of the fill, where it is refreshed today, and again at each check.

Gliding needs some care about where the current bar position lives. Reading it back from buyProcess.sliderValue is tempting, but a slider set up with steps may return a rounded number, and then the movement could stall. I keep the shown and target values in the card and only ever write to the slider. Mathf.MoveTowards returns the target itself once it is within reach, so the plain equality test that stops the movement is safe.

A smooth target must also be a sensible number, and the present division does not guarantee that. With ConsumeItemNum at 0 and nothing owned, 0 * 1.0f / 0 is NaN, which would never compare equal to anything and would keep the glide running forever. Yet isCanHired says such a hero can be hired, since 0 >= 0. Treating any sufficient count as a full bar makes the two agree and keeps the zero out of the division. It also means 45 owned of 30 gives 1 where the present code hands the slider 1.5.

A fill must jump rather than glide. List cards may well be reused for other heroes, and a bar sliding from one hero's progress to another's would suggest something that never happened. It also preserves what the panel gets now: the slider holds the right value as soon as SetHeroItemData returns. Only a change noticed while the card is already up is worth animating.

Hidden cards are the next case. SetShow switches Panel and the portrait but not this component's own object, so Update can keep running behind a hidden card. I skip the work whenever Panel is not active in the hierarchy. When SetShow(true) is called, or the object is enabled again, a mark makes the next Update check straight away and apply any difference without gliding. Doing this in Update instead of in OnEnable avoids switching marker objects while Unity is still activating their parent.

The timing uses Time.time and Time.deltaTime, so a game paused through a zero time scale stops both the periodic check and the glide until it resumes. That seems acceptable for a shop card, and a card that has just been shown still gets its one immediate check. During a glide the slider is written every frame, so if anything listens to this slider's changes it hears more of them; that still has to be checked in the prefab.

The card now holds a reference to the ShopHeroData it was given. If the shop updates that object in place, the hired, opened, time-limited and discount markers follow. If it builds new objects instead, those four flags wait for the next fill as they do today, while the owned count stays live either way. A null passed to SetHeroItemData still returns early, so the card goes on showing and checking the hero it had.

Tests should pin down the fill first: 12 of 30 gives 0.4 at once, and 30 of 30 gives a full bar with CanHireed true. Then, with the card visible, raising the count from 12 to 18 should leave the bar at 0.6 after the check interval plus a short glide, and lowering it should bring the bar back down. Zero needed should give exactly 1. A card hidden during a change should be right on the first Update after SetShow(true), and a marker switched by hand should stay as it is while neither the count nor the flags move.

@@ -2,8 +2,9 @@
  * Shows one hero card in a hero shop list. Start puts the shared icon-atlas textures on the
  * discount, hired, locked and recruit markers and shows the card. SetHeroItemData fills the
  * portrait, quality frame, markers and hire progress bar from a ShopHeroData. Hiring progress
- * compares the owned count of the configured consume item with the required count. A click reports
- * the stored index through mOnSelectClick.
+ * compares the owned count of the configured consume item with the required count. While the card
+ * is on screen, Update repeats that comparison, so markers and bar follow items gained or spent and
+ * the bar glides to its new length. A click reports the stored index through mOnSelectClick.
  */
 using UnityEngine;
 using Cmd;
@@ -26,8 +27,29 @@
     public UISlider buyProcess;
     public GameObject Panel;					//本物体
     private int m_index;					//数据的下标
+    // Seconds between two looks at the owned count while the card is on screen.
+    private const float CHECK_INTERVAL = 0.5f;
+    // Bar lengths per second, so a full sweep takes half a second.
+    private const float PROCESS_SPEED = 2f;
+    private ShopHeroData m_data;            //当前显示的数据
+    private float m_nextCheckTime;          //下次检查时间
+    private bool m_isReshown;               //重新显示后还未检查
+    // What the markers were last set from, compared by isStateChanged.
+    private int m_shownNum;
+    private bool m_shownLimit;
+    private bool m_shownDiscount;
+    private bool m_shownHired;
+    private bool m_shownOpened;
+    private float m_shownProcess;           //进度条当前值
+    private float m_targetProcess;          //进度条目标值
     void Awake()
     {
+    }
+
+    void OnEnable()
+    {
+        // Update did not run while the object was inactive, so the shown count may be old.
+        m_isReshown = true;
     }
 
     // Use this for initialization
@@ -84,34 +106,45 @@
 	{
 		Panel.SetActive(isShow);
 		Texture.gameObject.SetActive(isShow);
+		if (isShow)
+		{
+			// Update skips a hidden card, so the next Update has to catch up.
+			m_isReshown = true;
+		}
 	}
 
     /// <summary>
-    /// Returns true when the owned count of ConsumeItemID reaches ConsumeItemNum, for example 30
-    /// owned with 30 needed.
-    /// </summary>
-    private bool isCanHired(ShopHeroData data)
+    /// Returns the owned count of ConsumeItemID and brings data.CanHireed in line with it: true
+    /// once the count reaches ConsumeItemNum, for example 30 owned with 30 needed.
+    /// </summary>
+    private int refreshOwnedNum(ShopHeroData data)
     {
         int curNum = Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId(data.heroShopConfig.ConsumeItemID, 0);
+        data.CanHireed = curNum >= data.heroShopConfig.ConsumeItemNum;
+        return curNum;
+    }
+    //设置雇佣进度条
+    private void setbuyProcess(ShopHeroData data, int curNum, bool isGlide)
+    {
         int needNum = data.heroShopConfig.ConsumeItemNum;
-        if (curNum >= needNum)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-    //设置雇佣进度条
-    private void setbuyProcess(ShopHeroData data)
-    {
-        int curNum = Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId(data.heroShopConfig.ConsumeItemID, 0);
-        int needNum = data.heroShopConfig.ConsumeItemNum;
-        float Process = curNum *1.0f / needNum;
-
-        buyProcess.sliderValue = Process;
-        return;
+        // Enough items always mean a full bar, which also keeps a needed count of 0 out of the
+        // division.
+        m_targetProcess = curNum >= needNum ? 1f : Mathf.Clamp01(curNum * 1.0f / needNum);
+        if (!isGlide)
+        {
+            m_shownProcess = m_targetProcess;
+            buyProcess.sliderValue = m_shownProcess;
+        }
+    }
+    //进度条平滑移动到目标值
+    private void glideProcess()
+    {
+        if (m_shownProcess == m_targetProcess)
+        {
+            return;
+        }
+        m_shownProcess = Mathf.MoveTowards(m_shownProcess, m_targetProcess, PROCESS_SPEED * Time.deltaTime);
+        buyProcess.sliderValue = m_shownProcess;
     }
     //设置页面的显示
     public void SetHeroItemData(ShopHeroData data,int index)
@@ -120,8 +153,10 @@
         {
             return;
         }
-        // Refreshed before the marker logic below reads it.
-        data.CanHireed = isCanHired(data);
+        // Kept for Update, which goes on checking this hero after the card is filled.
+        m_data = data;
+        // Also refreshes CanHireed before showState reads it.
+        int curNum = refreshOwnedNum(data);
 
         m_index = index;
         // Always gives "01", so the portrait is the ImageIcon name with "01" appended.
@@ -140,6 +175,22 @@
             UnityUtility.SetHeroColourByEvolveStar(HeroQualitySprite, Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[data.heroShopConfig.ActorHeroID].GetQuality());
         }
 
+        // A freshly filled card shows its bar at once; only later changes glide.
+        showState(data, curNum, false);
+    }
+
+    /// <summary>
+    /// Sets the markers and the hire bar and remembers what they were set from. The bar glides to
+    /// its new length when isGlide is true and jumps there otherwise.
+    /// </summary>
+    private void showState(ShopHeroData data, int curNum, bool isGlide)
+    {
+        m_shownNum = curNum;
+        m_shownLimit = data.TimeLimiting;
+        m_shownDiscount = data.Disconting;
+        m_shownHired = data.HasHireed;
+        m_shownOpened = data.HasOpened;
+
         if (data.TimeLimiting)//是否限时
         {
             Limit.SetActive(true);
@@ -190,7 +241,19 @@
             }
         }
         //设置雇佣进度条
-        setbuyProcess(data);
+        setbuyProcess(data, curNum, isGlide);
+    }
+
+    /// <summary>
+    /// Returns true when the owned count or a flag of m_data differs from what the card shows.
+    /// </summary>
+    private bool isStateChanged(int curNum)
+    {
+        return curNum != m_shownNum
+            || m_data.TimeLimiting != m_shownLimit
+            || m_data.Disconting != m_shownDiscount
+            || m_data.HasHireed != m_shownHired
+            || m_data.HasOpened != m_shownOpened;
     }
 
     void OnClick()
@@ -203,6 +266,24 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_data == null || !Panel.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (m_isReshown || Time.time >= m_nextCheckTime)
+        {
+            // Changes made while the card was hidden are applied without a glide.
+            bool isGlide = !m_isReshown;
+            m_isReshown = false;
+            m_nextCheckTime = Time.time + CHECK_INTERVAL;
+
+            int curNum = refreshOwnedNum(m_data);
+            if (isStateChanged(curNum))
+            {
+                showState(m_data, curNum, isGlide);
+            }
+        }
+        glideProcess();
     }
 }
